A connected client can only work as the account it signed in with, so records that a tool creates or changes for somebody else are attributed to that account. Let callers choose, on a connected client, the user the server should act for, read that choice, and return to the signed-in account. Choosing a user before there is a connection must fail clearly, not be ignored.

The base class keeps its connection in the protected serviceProxy field, which derived clients fill. Code that holds a CrmClient cannot reach that field, and neither the fields nor Connect offers a way to say who the calls are for. OrganizationServiceProxy already supports this through its CallerId property, a Guid that goes with each request, where Guid.Empty means no impersonation. The ability is therefore there, just shut behind a protected member.

I expose it as a public CallerId property on the base class that reads and writes the proxy's own value. Adding a user argument to the individual operations would change signatures that derived clients override, and every one of those clients would need rework. Keeping a separate copy in a new field is tempting because it would allow a choice before Connect, but Connect is virtual and empty here, so nothing in the base could push that copy into a proxy a derived client creates later. Forwarding straight to the proxy leaves one value and no chance of the two disagreeing. The property is virtual, like Connect, so a client that talks to the server some other way can supply its own version.

The case that needs care is a missing proxy. If the setter quietly did nothing, the caller would go on to write records under the wrong user and never know, so a real user id without a proxy raises InvalidOperationException. Guid.Empty is accepted in that state, since it asks for what already holds, and a finally block that resets the user after a failed Connect should not hide the first error. The getter returns Guid.Empty when there is no proxy. A derived client that builds a new proxy on a second Connect starts with that proxy's value, so the comment tells callers to set the user again.

Take the id 11111111-2222-3333-4444-555555555555. Today a caller has no member to hand it to, and calls run as the signed-in account. With the property, assigning it after a derived Connect has filled serviceProxy puts that Guid on the proxy, and reading it back gives the same Guid; assigning Guid.Empty afterwards clears it. Assigning the same id on a plain CrmClient, whose Connect fills nothing, throws, while assigning Guid.Empty there passes silently. Those outcomes are what a test should pin down, using a small derived class that sets the proxy for the connected half.

Existing callers keep their behaviour: the server control that calls Connect, Discover and GetAllMetadatas never touches the new property, so its proxy keeps whatever caller it has now. The header comment names only Dispose as using the fields, which stops being the full picture, so it has to mention the property as well. It still has to be checked that derived clients send their requests through serviceProxy; discovery probably uses a separate proxy and would not follow the setting. The signed-in account also needs the server's privilege to act for others, which the server itself enforces.

@@ -2,7 +2,8 @@
  * Base class for server clients in which every operation is virtual and does nothing. It returns
  * null for DataSet, discovery and metadata results, and empty text for created ids, workflow
  * results and upload ids. Derived clients override these methods and fill the protected
- * serviceProxy and Server fields, which Dispose then uses.
+ * serviceProxy and Server fields. Dispose and CallerId work on serviceProxy, so a client that
+ * reaches the server in another way has to override CallerId as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
     {
         protected OrganizationServiceProxy serviceProxy;
         protected ServerConstruct Server;
+
+        /// <summary>
+        /// Id of the user on whose behalf the server carries out the calls made through
+        /// serviceProxy. Guid.Empty stands for the account the client connected with. The value
+        /// lives on the proxy, so set it after Connect, and again after connecting anew.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A user is set while the client has no connection to apply it to.
+        /// </exception>
+        public virtual Guid CallerId
+        {
+            get
+            {
+                return serviceProxy == null ? Guid.Empty : serviceProxy.CallerId;
+            }
+            set
+            {
+                if (serviceProxy == null)
+                {
+                    // Going back to the connected account is harmless without a connection, but
+                    // ignoring a real user would let later calls run under the wrong one.
+                    if (value == Guid.Empty)
+                        return;
+
+                    throw new InvalidOperationException("Connect the client before setting the user to act for.");
+                }
+
+                serviceProxy.CallerId = value;
+            }
+        }
 
         public virtual void Connect()
         {
